Log forwarding only accepts a target written as an IPv4 literal. If the configured debug target is a machine name such as "localhost", parsing fails, an exception is logged, and forwarding silently stops while a useless socket stays open. An IPv6 literal is accepted but paired with an IPv4-only socket, so every later message fails to send and logs an extra error. The forward target should accept IPv4 and IPv6 literals as well as host names. If it cannot be resolved, forwarding should stop cleanly and report it once.

Today the non-empty branch of ForwardTo always builds a socket with AddressFamily.InterNetwork and then builds the end point from IPAddress.Parse(udpHost). That makes the forward target in practice an IPv4 literal only. The doc comment admits this: if the host is not a valid IP literal, the new socket is kept but the end point stays null, so WriteLine sends nothing. The startup scene controller and the login controller pass a configured debug IP and port. Anyone who puts a machine name into that setting gets a logged FormatException and no forwarding, with nothing else to explain why.

Take "localhost" with port 10000 as the first example. With the present code, the old socket is closed and a new IPv4 socket is created. IPAddress.Parse("localhost") then throws a FormatException, which the catch logs through Debug.Log. m_so ends up as a live socket with m_endPoint null. m_udpHost and m_udpPort keep whatever they held before, because the two assignments come after the failing parse. Each later WriteLine reaches Debug.Log and skips the send, because m_endPoint is null. The socket stays open for nothing.

The second example is "::1". IPAddress.Parse accepts it and returns an IPv6 address, but the socket was created as InterNetwork. Every SendTo then probably fails with an address-family mismatch. The catch in WriteLine logs that exception each time, so every message shows up in Debug.Log twice, once as itself and once as a send error. This is worse than not forwarding at all.

Both problems have one cause. The code treats the host string as an IPv4 address instead of resolving it to an address and letting that address decide the socket's family. So I put resolution in a small private helper, ResolveAddress. It first tries IPAddress.TryParse, so a literal is used as it is with no lookup, exactly as Parse would read it today. Otherwise it calls Dns.GetHostAddresses. From the results it returns the first InterNetwork address. If there is none, it returns the first InterNetworkV6 address, but only when Socket.OSSupportsIPv6 says the platform can use it. A lookup failure or an empty result gives null. ForwardTo then creates the socket with address.AddressFamily and the end point with that same address, so the two always agree.

I prefer IPv4 over the usual DNS order. The receiving tool listens on some address family I do not control, and most debug listeners probably bind IPv4 only. "localhost" often resolves to both ::1 and 127.0.0.1, in either order. Taking the first address regardless of family could quietly send to ::1 while the listener waits on 127.0.0.1. Preferring IPv4 keeps today's behaviour for anyone who already forwards to an IPv4 target, and IPv6 remains available when it is the only option.

One alternative the code suggests is to keep IPAddress.Parse and simply catch the FormatException more gracefully. That still leaves names unsupported and the IPv6 mismatch in place. Another is to resolve the name on every WriteLine. That would follow DNS changes, but it would put a blocking lookup on every log call, including calls from network threads that log exceptions. Resolving once, inside ForwardTo, keeps WriteLine as cheap as it is now. The cost is that a target whose address later changes needs ForwardTo to be called again, and I state that in the class comment. ForwardTo itself now blocks for the duration of a DNS lookup when given a name. Callers probably invoke it once at startup, so that is acceptable.

Failure handling also gets tidier. When ResolveAddress returns null, ForwardTo logs one plain line naming the host and returns before any socket is created. The old socket is already closed at that point, as it is today, so forwarding stops. m_so and m_endPoint are both null and WriteLine sends nothing, which matches today's visible outcome. The difference is that no orphaned socket is left behind. m_udpHost and m_udpPort still keep their last values on failure, because the assignments stay after socket creation. On success, m_udpHost holds the name exactly as given, such as "localhost", rather than the resolved address. The udpHost getter now carries a short comment saying so.

The helper catches SocketException, which covers an unknown host, and ArgumentException, which covers a name that is too long or malformed. It logs them and returns null. Anything else would still reach the catch-all in ForwardTo, which logs it as before. For an IPv6 literal on a platform without IPv6, TryParse succeeds and Socket creation throws. That exception is caught and logged by the existing handler, and m_so stays null, so no half-built state remains. The null-or-empty branch is untouched, so the tests that call ForwardTo(null, 0) to turn forwarding off behave exactly as they do now.

Everything the helper uses already comes from System.Net and System.Net.Sockets, which are imported, so no new using lines are needed. No public name or signature changes. udpHost, udpPort, ForwardTo and WriteLine keep their shapes, and the datagram contents are still obj.ToString() in Globals.encoding, so the listener sees the same bytes.

Three comments need writing or rewriting. The class header comment gains a sentence that the target may be a literal or a name, resolved once. The ForwardTo summary drops the "socket is kept but the end point stays null" wording. In its place it states the lookup, the IPv4 preference, the family matching and what happens on failure. The new udpHost comment explains that the getter returns the accepted host string, possibly a name.

A test should pin several things down. ForwardTo("localhost", some port) should leave udpHost equal to "localhost" and udpPort equal to that port. ForwardTo("127.0.0.1", some port) should behave as it does today. A name that cannot resolve should leave udpHost and udpPort at their previous values. A UDP listener bound to 127.0.0.1 should receive the exact text of one WriteLine after forwarding to "localhost". Finally, the test should end with ForwardTo(null, 0), so no socket leaks into later tests.

@@ -1,8 +1,9 @@
 /*
  * Inside the syvelin namespace, calls to Console resolve to this class rather than System.Console.
  * Every message always goes to Unity's Debug.Log. Once ForwardTo has set a UDP target, each
- * message is also sent as a datagram. The socket and end point are static, so every caller in the
- * process forwards to the same target.
+ * message is also sent as a datagram. The target may be an IPv4 or IPv6 literal or a host name;
+ * a name is resolved once, when ForwardTo is called, and not again per message. The socket and
+ * end point are static, so every caller in the process forwards to the same target.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
         private static Socket        m_so;
         private static IPEndPoint    m_endPoint;
 
+        /// <summary>
+        /// The host exactly as last accepted by ForwardTo, which may be a name rather than an
+        /// address. It only changes when ForwardTo resolves the host and opens a socket for it.
+        /// </summary>
         public static string         udpHost {
             get {
                 return m_udpHost;
@@ -31,9 +36,12 @@
 
         /// <summary>
         /// A null or empty host closes any open socket and stops forwarding, although udpHost and
-        /// udpPort keep their last values. Any other host closes the old socket and opens a new
-        /// one. If the host is not a valid IP literal, the new socket is kept but the end point
-        /// stays null, so WriteLine sends nothing.
+        /// udpPort keep their last values. Any other host closes the old socket first. An IP
+        /// literal is used as it is; anything else is looked up through DNS, preferring an IPv4
+        /// address and falling back to IPv6 only when the platform supports it. The new socket
+        /// uses the address family of the chosen address. If the host cannot be resolved, no new
+        /// socket is opened, forwarding stops, udpHost and udpPort keep their last values, and
+        /// WriteLine sends nothing.
         /// </summary>
         public static void           ForwardTo(string udpHost, ushort udpPort) {
             if (string.IsNullOrEmpty(udpHost)) {
@@ -58,8 +66,14 @@
                         m_endPoint = null;
                     }
 
-                    m_so        = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    m_endPoint  = new IPEndPoint(IPAddress.Parse(udpHost), udpPort);
+                    IPAddress address = ResolveAddress(udpHost);
+                    if (address == null) {
+                        Debug.Log("Console: cannot resolve forward host " + udpHost);
+                        return;
+                    }
+
+                    m_so        = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    m_endPoint  = new IPEndPoint(address, udpPort);
                     m_udpHost   = udpHost;
                     m_udpPort   = udpPort;
                 }
@@ -67,6 +81,42 @@
                     Debug.Log(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the literal address when host is one, otherwise the first IPv4 address found
+        /// through DNS, or the first IPv6 address when there is no IPv4 one and the platform
+        /// supports IPv6. Returns null when nothing usable is found.
+        /// </summary>
+        private static IPAddress     ResolveAddress(string host) {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) {
+                return literal;
+            }
+
+            IPAddress[] addresses;
+            try {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e) {
+                Debug.Log(e);
+                return null;
+            }
+            catch (ArgumentException e) {
+                Debug.Log(e);
+                return null;
+            }
+
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in addresses) {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) {
+                    return candidate;
+                }
+                if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6) {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
